Five lookups, `GetIDbyItemID`, `GetGoalVO`, `GetActiveLevel`, `GetXingZuoName` and `GetElementName`, ignore whether their parse or dictionary lookup succeeded. Each sets a starting value that is always overwritten, so the code suggests a fallback that never applies: the name lookups appear to fall back to an empty string but really give null. A reader has to know what a failed call leaves behind to work out the result.

Make the success and miss cases explicit in all five, and bring the comments into line. Results must stay exactly as they are for every input, including the null names.

The five methods share one habit. They declare a variable with a starting value, pass it as an `out` argument to `int.TryParse` or `TryGetValue`, and drop the boolean that comes back. An `out` argument is always assigned by the callee, so the starting value never survives the call. What looks like a default is dead, and the real miss value is whatever the library writes on failure.

The name lookups are where this misleads most. Both `GetXingZuoName` and `GetElementName` begin with `retName` set to `string.Empty`, which reads as a promise that an unknown ID gives an empty string. On a miss `TryGetValue` writes the default for `string`, which is null, and that is what gets returned. A comment already has to explain that the initial value is not the one that comes out, which is a good sign that the code should say so itself.

`GetActiveLevel` has the same shape but hides it better. It starts `level` at 0, and a miss also writes 0, so the two happen to agree. Anyone who changed that starting value to signal a miss differently would see no effect at all. With the boolean tested, the 0 for a miss becomes a statement in its own right, and the place to change it is obvious.

In `GetIDbyItemID` and `GetGoalVO` the starting value is -1, and it is just as dead. When an entry does not parse, `temp` becomes 0, not -1, and the later `temp > 0` test is what drops it. That one comparison therefore does two jobs: it rejects text that is not a number, and it rejects numbers that are zero or negative. Only the second is visible on the page.

Take `Lx_shijian` as "3,x,7" and an `itemID` of 7. Today the loop sets `temp` to 3, which does not match, then to 0 for the "x", which fails the positive test, then to 7, which matches, and the row's `ID` is returned. With the parse result in the condition, 3 parses but does not match, "x" is refused because `int.TryParse` returns false, and 7 parses, is positive and matches. The same row's `ID` comes back, and each entry is skipped for the reason a reader would expect.

For the names, suppose the map holds only key 1 and the lookup asks for 99. Today `retName` goes from empty to null and null is returned. Afterwards `TryGetValue` returns false, the branch is not taken, and an explicit `return null` gives the same answer. For key 1 both forms return the stored name. If a stored name is itself null, the success branch returns that null, so this case does not shift either.

It is tempting to make the name lookups return the empty string their starting value hints at. I leave that alone. I know that the element name is used by a UI screen when it builds a display text, and other callers may well test for null, which would have to be checked one by one. Changing what a miss returns is a separate decision from making the present result readable, so null stays and the comment beside it says so plainly.

The positive check has to stay in `GetIDbyItemID` even though it looks redundant next to the equality test. For a positive `itemID` it adds nothing, because an equal value is positive as well. For an `itemID` of 0 it matters: an entry "0" parses successfully and would equal the argument, and without `goalId > 0` the search would start returning a row where today it skips the entry. The caller passes an item ID from activity data, and I have no guarantee that it is never 0, so the condition keeps all three parts: parsed, positive, equal.

In `GetGoalVO` I prefer to skip the bad entry with `continue` and let the table lookup sit at the loop's own level. The guard then covers both reasons for rejection in a single condition, and the remaining null check on `vo` is clearly about a missing goal row and nothing else. Order is untouched, since the loop still walks `nStr` from the front and adds to `list` as it goes. A repeated ID is still added each time it appears.

I considered moving the shared parse-and-check into a helper for the two loops. It would cover a single short condition, and the two callers want different things from it, one a comparison and the other a fetch, so the reader would gain a jump and little else. Renaming `temp` to `goalId` does more for clarity. I also declare the variable on its own line before the call instead of inside the argument list, because inline declarations need a newer language version and I cannot be sure that this project's compiler accepts them.

Comments need care, since several describe the very mechanism that goes away. The one at the top of `GetIDbyItemID` explains the zero left by a failed parse, so it should instead say that entries which do not parse or are not positive are skipped, with the same example. The summary on `GetActiveLevel` should state the outcome, 0 when no row activates the index, without leaning on what `TryGetValue` writes. The note beside each name lookup belongs next to the null that it explains.

A test should pin results and not structure. For the event rows, "3,x,7" should find its row for 7, and an `itemID` of 0 should give -1 even when a row lists "0". `GetGoalVO` on a string mixing valid, non-numeric, zero and unknown IDs should return only the goals that exist, in their listed order. `GetActiveLevel` should give 0 for an unmapped index, and both name lookups should give null, not an empty string, for an unknown ID. All of these hold today, so the same tests should pass before and after.

@@ -566,10 +566,9 @@
     //	返回当前的ID
     public static int GetIDbyItemID(int itemID)
     {
-        // Returns the ID of the first row whose Lx_shijian lists itemID. int.TryParse sets temp to
-        // 0 on failure, so bad entries fail the > 0 test and are skipped. Example: "3,x,7" with
-        // itemID 7 yields 3, then 0 (skipped), then 7, which matches. With no match anywhere the
-        // result is -1.
+        // Returns the ID of the first row whose Lx_shijian lists itemID. Entries that do not parse
+        // or are not positive are skipped. Example: "3,x,7" with itemID 7 compares 3, skips x, then
+        // matches 7. With no match anywhere the result is -1.
         AldaRix.Common.DictionaryView<int, XinFuKuangHuanVO>.Enumerator iter = GetEnumerator();
         while (iter.MoveNext())
         {
@@ -578,14 +577,11 @@
             string[] nStr = iter.Current.Value.Lx_shijian.Split(',');
             for (int i = 0; i < nStr.Length; i++)
             {
-                int temp = -1;//甄别参数列表并得到参数key
-                int.TryParse(nStr[i], out temp);
-                if (temp > 0)
+                //甄别参数列表并得到参数key
+                int goalId;
+                if (int.TryParse(nStr[i], out goalId) && goalId > 0 && goalId == itemID)
                 {
-                    if (temp == itemID)
-                    {
-                        return iter.Current.Value.ID;
-                    }
+                    return iter.Current.Value.ID;
                 }
             }
         }
@@ -605,15 +601,17 @@
         string[] nStr = this.Lx_shijian.Split(',');
         for (int i = 0; i < nStr.Length; i++)
         {
-            int temp = -1;//甄别参数列表并得到参数key
-            int.TryParse(nStr[i], out temp);
-            if (temp > 0)
+            //甄别参数列表并得到参数key
+            int goalId;
+            if (!int.TryParse(nStr[i], out goalId) || goalId <= 0)
             {
-                XinFuKuangHuanGoalVO vo = ConfigVO<XinFuKuangHuanGoalVO>.Instance.GetData(temp);
-                if (vo != null)
-                {
-                    list.Add(vo);
-                }
+                continue;
+            }
+
+            XinFuKuangHuanGoalVO vo = ConfigVO<XinFuKuangHuanGoalVO>.Instance.GetData(goalId);
+            if (vo != null)
+            {
+                list.Add(vo);
             }
         }
 
@@ -822,14 +820,18 @@
 	}
 	
     /// <summary>
-    /// TryGetValue writes 0 on a miss, so 0 means no row activates this property index.
+    /// Returns 0 when no row activates this property index.
     /// </summary>
     public static int GetActiveLevel(int propertyIndex)
     {
         SelectLoadVO();
-        int level = 0;
-        dictActivePropertyNum.TryGetValue(propertyIndex, out level);
-        return level;
+        int level;
+        if (dictActivePropertyNum.TryGetValue(propertyIndex, out level))
+        {
+            return level;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -1091,19 +1093,26 @@
 
     public static string GetXingZuoName(int xingZuoId) {
         SelectLoadVO();
-        string retName = string.Empty;
-        // TryGetValue writes null on a miss, so an unknown ID returns null, not the initial empty
-        // string.
-        dictXingZuoName.TryGetValue(xingZuoId, out retName);
-        return retName;
+        string retName;
+        if (dictXingZuoName.TryGetValue(xingZuoId, out retName))
+        {
+            return retName;
+        }
+
+        // An unknown ID returns null, not an empty string.
+        return null;
     }
 
     public static string GetElementName(int elementId) {
         SelectLoadVO();
-        string retName = string.Empty;
-        // As with XingZuo names, a miss returns null.
-        dictYuanSuName.TryGetValue(elementId, out retName);
-        return retName;
+        string retName;
+        if (dictYuanSuName.TryGetValue(elementId, out retName))
+        {
+            return retName;
+        }
+
+        // As with XingZuo names, an unknown ID returns null.
+        return null;
     }
 
 
